When an item has no image, the tooltip logs an error but keeps showing the sprite of the item hovered before, so a different item's picture appears next to the new item's name. The tooltip should never show a stale picture. Designers should be able to assign a placeholder sprite for items without art. When no placeholder is set, the image area should simply be hidden.

Today `Setup` copies `item.image` into `itemImage.sprite` only when the image is not null. Otherwise it calls `Debug.LogError` and leaves `itemImage` alone. The comment above that block says so openly: the sprite of the previously shown item stays on screen. The panel is a single shared instance that is refilled on every hover. So hovering a weapon with art and then an item without art shows the weapon's picture beside the second item's title and description. The error log helps a developer, but a player sees a wrong, misleading tooltip.

I want the tooltip to handle a missing image itself. I'll add a public `Sprite` field for a placeholder that can be set in the inspector. When an item has no image and the placeholder is assigned, the placeholder is shown. When it is not assigned, the `Image` component is disabled so nothing is drawn. The branch that has an image must then set `itemImage.enabled = true`, because a hidden image from an earlier item would otherwise stay hidden. I toggle the component's `enabled` rather than deactivating its GameObject. The setup code builds the image with `Img(Ui(...))`, and the image probably sits on its own UI object that may carry layout or other children. Disabling only the `Image` stops the drawing and leaves that object's state as it is. I also considered always falling back to a blank sprite. Hiding is cleaner, though, because an enabled `Image` with a null sprite draws a plain white box in Unity UI.

The error log stays in both fallback cases. A missing image is still a content mistake worth reporting, and the rest of `Setup` keeps logging its other content problems the same way. I'll rewrite the comment above the block, since it would otherwise describe the old lingering behaviour. Nothing else in `Setup` changes. The title, description, position and category handling behave as before. Existing setup code never assigns the new field, so it defaults to null and those callers get the hide-on-missing behaviour. No code that other files call is renamed.

Take a weapon with an image shown first, then an item named "Rope" whose `image` is null. Today the tooltip shows "Rope" with the weapon's sprite and logs "Item 'Rope' has no image!". With the new lines and no placeholder, the same error is logged and `itemImage.enabled` becomes false, so no picture appears. With a placeholder assigned, the placeholder sprite is shown instead. If a third item with its own image is hovered next, its sprite is assigned and `itemImage.enabled` is set back to true, so the picture returns.

A test should pin down three things. A missing image with no placeholder leaves `itemImage.enabled` false. A missing image with a placeholder sets `itemImage.sprite` to the placeholder and leaves the image enabled. An item with an image after a hidden one re-enables the image and shows that item's sprite.

@@ -22,6 +22,11 @@
 
         public TextMeshProUGUI titleText;
         public Image itemImage;
+        /// <summary>
+        /// Sprite shown when an item has no image. If left empty, the image is hidden instead so
+        /// the sprite of the previously shown item does not stay on screen.
+        /// </summary>
+        public Sprite missingImageSprite;
 
         public Transform tooltipPosition1;
         public Transform tooltipPosition2;
@@ -81,14 +86,23 @@
             }
             SetupPosition();
 
-            // A missing image only logs an error, so the sprite from the item shown before stays
-            // on screen.
+            // A missing image logs an error and shows missingImageSprite, or hides the image when
+            // no fallback sprite is set, so the sprite from the item shown before never lingers.
             if (item.image != null)
             {
                 itemImage.sprite = item.image;
+                itemImage.enabled = true;
             } else
             {
                 Debug.LogError("Item '" + item.name + "' has no image!");
+                if (missingImageSprite != null)
+                {
+                    itemImage.sprite = missingImageSprite;
+                    itemImage.enabled = true;
+                } else
+                {
+                    itemImage.enabled = false;
+                }
             }
             titleText.text = item.name;
             // The check compares against the empty string only. A null description is not equal to
